Magnifier sets can only be created empty or deleted. There is no way to rename a set or to start a new set from an existing layout, so trying a variation means rebuilding every magnifier by hand. Single magnifiers cannot be moved or copied to another set either. I want to rename a set, duplicate a set under a new name, and copy or move one magnifier into another set. Window positions, zoom, offsets and flags should carry over, including changes not yet saved. The result should be written to the settings at once, and names that are blank or already taken should be refused.

Today a MagSet is tied to its name from the start. The constructor opens a subkey under that name with config.OpenSubKey( name ) and loads every byte array of at least 33 bytes stored there as a MagData. MagSets only offers CreateSet, which returns either an empty new set or the existing one with that name, and RemoveSet, which drops the set and its subkey. A user who wants "Raid" to become "Raid2", or wants "Raid2" to start as a copy of "Raid", has to recreate every magnifier by hand. The same holds for moving one magnifier into another set: each MagData is bound to its parent set and there is no way to hand it over.

Renaming a key in place is not something the settings object offers here. The file only uses OpenSubKey, RemoveSubKey, GetSubKeyNames, GetValue, enumeration, the indexer, Remove and Save. So a rename has to be a copy under the new name followed by removal of the old set. Duplicating and renaming then share one core: build a new MagSet and fill it with copies of the source's magnifiers. Copying a single magnifier is the per-item step of that same core. I build the feature bottom-up from one operation: add a copy of a MagData to a set.

That operation belongs on MagSet, because it owns m_windows, the StateCreated event and CreateID. It takes source.StateData, the same 33-byte layout that SaveSet writes and LoadSet reads, and feeds it to the existing MagData constructor that takes state data. The constructor already decides whether to show the window: only when the Visible flag is set and the receiving set is active. So a copy into an inactive set stays hidden, and a copy into the active set appears like any loaded magnifier. StateData reads the in-memory fields, so changes that were never saved travel with the copy. If I read the source's registry entry instead, I could lose edits made since the last Save, or find nothing for a magnifier that was never dirty.

The copy keeps the source ID when that ID is free in the target, so a duplicated or renamed set keeps its magnifiers' IDs. When the ID is taken, for instance when copying a magnifier into the set it came from, a fresh one comes from CreateID. The constructor leaves dirty false, and SaveSet only writes dirty entries, so I set dirty on the copy. Otherwise it would never reach the settings. The comment in SaveSet that says only magnifiers whose setters ran get written back becomes incomplete, so I reword it to include copies.

CreateID has a real weakness that this feature exposes. It builds a new System.Random inside the retry loop. On runtimes that seed Random from the clock, every attempt within one tick starts from the same seed and yields the same eight letters. If the first candidate collides, the other nine collide too, and the method returns null. Copying many magnifiers into one set in a quick series would make this likely. Moving the generator out of the loop is not enough: two calls to CreateID in the same tick would still walk the same sequence, and after ten copies every candidate would already be taken. So I keep one generator per set in a new private field, created with the set, and draw from it. The ID alphabet and length stay the same: eight letters from 'A' to 'Z'.

On MagSets, duplicating a set means creating a new MagSet with the usual constructor and copying every source magnifier into it. I iterate over a snapshot list of the source's values, so even a copy into itself would not modify the dictionary being enumerated. After that I call SaveSet on the new set at once. For a plain duplicate this is a convenience. For a rename it matters: the old subkey is deleted right after, and until the next Save the only copy of the layout would otherwise be in memory. SaveSet also calls m_config.Save(), so the new subkey is flushed.

Duplicating differs from CreateSet on purpose. CreateSet hands back the existing set when the name is taken. A copy must never merge into an existing set, so a taken name returns null instead. The dictionary uses StringComparer.OrdinalIgnoreCase, so "raid" counts as taken when "Raid" exists. The same rule makes a rename to a different letter case of the same name return null. Renaming "Raid" to "raid" would need to delete and recreate the same registry key, and I do not want to risk losing the set for a cosmetic change.

I also refuse null, empty and blank names, and names with a backslash. A backslash would make OpenSubKey address a nested key. GetSubKeyNames would then probably list only the first part on the next start, and the set would come back under the wrong name or empty. I do not add this check to CreateSet, because its callers would then get null where they get a set today.

Rename needs care around the active set. The obvious route is RemoveSet, but it calls CloseAll on the set first. For the active set, CloseAll closes every window and sets Visible to false on each magnifier, so the renamed set would come back with everything hidden. Deactivating through isActive = false goes through ChangeActiveState instead. That path locks each MagData while closing, so the stored flags and geometry stay as they are. The copy is taken before that anyway, so it already holds the visible state.

After deactivating, I clear m_active, remove the old entry and subkey, add the new set, and call ChangeSet on it. Because m_active is null, ChangeSet sees a real switch: it sets isActive, shows the visible magnifiers and fires SetChanged. The next Save writes LastSet as the new name. A rename of an inactive set skips the activation part.

Rename does not fire SetRemoved and SetCreated. Listeners that keep a menu of sets would see a deletion and an unrelated creation. Listeners that subscribed to StateCreated or StateRemoved on the old MagSet object would silently stop hearing anything. So I add a SetRenamed event carrying both the old and the new set, with a matching delegate type next to the existing ones. It fires after the activation, so ActiveSet already returns the new set inside the handler.

Copying one magnifier goes through MagSets so it can check that both the target and the item's parent belong to this collection. It also checks that the item is still in its parent's dictionary, since a magnifier removed through KillWindow must not come back. After the copy I write only that entry into the target's m_config and save. Calling SaveSet there would also flush unrelated pending changes of the target set. Moving is a copy followed by the parent's existing Remove. That closes the old window, deletes its stored entry and fires StateRemoved, and it only runs once the copy is safely stored. Moving into the item's own set returns false.

Two examples. Active set "Raid" holds magnifiers "QWERTYUI" (visible) and "ASDFGHJK" (hidden). Renaming it to "Raid2" yields a set "Raid2" with the same two IDs and identical 33-byte state, written under the new subkey. "Raid" is gone from memory and settings, "QWERTYUI" reopens while "ASDFGHJK" stays hidden, and SetChanged and SetRenamed fire. Today this is impossible, and CreateSet("Raid2") gives an empty set. Copying "QWERTYUI" into "Raid2" while it already holds that ID produces a fresh ID from CreateID. Under the old CreateID, within one tick that could have been null after ten identical collisions.

A test should pin down several things. Renaming the active set keeps each Visible flag, while CloseAll would clear them. Case-only and blank names return null. Duplicating leaves the source untouched and persists the copy without an explicit Save. Moving removes the source entry from the settings only after the copy is written. Many consecutive copies into one set all receive distinct IDs.

@@ -8,6 +8,7 @@
 {
     public delegate void MagnifierStateCallback( MagData state );
     public delegate void MagnifierSetCallback( MagSet set );
+    public delegate void MagnifierSetRenamedCallback( MagSet oldset, MagSet newset );
 
     public class MagData
     {
@@ -257,6 +258,10 @@
         internal MagSets m_parent;
         internal fMonitor m_monitor;
         internal Boolean m_active;
+        /// <summary>
+        /// One generator for the life of the set, so IDs picked in quick succession differ.
+        /// </summary>
+        private System.Random m_random = new System.Random();
         #endregion
 
         public event MagnifierStateCallback StateCreated;
@@ -314,8 +319,9 @@
         /// </summary>
         public void SaveSet()
         {
-            // Only magnifiers whose setters have run since loading are written back. Removed ones
-            // were already deleted from m_config by Remove.
+            // Only magnifiers whose setters have run since loading, or that were copied in from
+            // another set, are written back. Removed ones were already deleted from m_config by
+            // Remove.
             foreach ( KeyValuePair<string, MagData> kvp in m_windows )
             {
                 if ( kvp.Value.isDirty )
@@ -352,6 +358,41 @@
                     System.Diagnostics.Trace.WriteLine( "Window data for '" + kvp.Key + "' discarded due to invalid format." );
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a copy of a magnifier, possibly from another set, to this set.
+        /// </summary>
+        /// <param name="source">Magnifier whose state is copied.</param>
+        /// <returns>The new magnifier, or null if no free ID could be found.</returns>
+        internal MagData AddCopy( MagData source )
+        {
+            // The source ID is kept when it is free here, so a copied set keeps the same IDs.
+            // Otherwise a fresh one is picked.
+            string id = m_windows.ContainsKey( source.ID ) ? CreateID() : source.ID;
+            if ( id == null ) return null;
+            // StateData reflects the in-memory state, so changes to the source that were never
+            // saved are carried over too. The new MagData shows its window only if it is visible
+            // and this set is active, exactly like a loaded one.
+            MagData magdata = new MagData( this, id, source.StateData );
+            // It does not exist in m_config yet, so mark it dirty for SaveSet.
+            magdata.dirty = true;
+            m_windows.Add( id, magdata );
+            if ( StateCreated != null ) StateCreated( magdata );
+            return magdata;
+        }
+
+        /// <summary>
+        /// Copy every magnifier of another set into this one.
+        /// </summary>
+        /// <param name="source">Set whose magnifiers are copied.</param>
+        internal void CopyFrom( MagSet source )
+        {
+            // Take a snapshot first, so copying a set into itself does not change the dictionary
+            // being enumerated.
+            List<MagData> items = new List<MagData>( source.m_windows.Values );
+            foreach ( MagData item in items )
+                AddCopy( item );
         }
 
         public Dictionary<string, MagData>.Enumerator GetEnumerator()
@@ -507,12 +548,14 @@
             while ( t < 10 )
             {
                 StringBuilder sb = new StringBuilder();
-                System.Random r = new System.Random();
+                // m_random lives as long as the set. A new clock-seeded Random per attempt could
+                // repeat the same sequence within one tick, so every retry, and every ID picked
+                // in a quick series of copies, would come out the same.
                 for ( int index = 0; index < 8; index++ )
                 {
                     // 26.0 * NextDouble() lies in [0, 26). Adding 65 and flooring gives 65..90,
                     // which is 'A'..'Z', so the ID is eight uppercase letters.
-                    sb.Append( Convert.ToChar( Convert.ToInt32( Math.Floor( 26.0 * r.NextDouble() + 65 ) ) ) );
+                    sb.Append( Convert.ToChar( Convert.ToInt32( Math.Floor( 26.0 * m_random.NextDouble() + 65 ) ) ) );
                 }
                 if ( !m_windows.ContainsKey( sb.ToString() ) )
                     return sb.ToString();
@@ -595,6 +638,10 @@
         public event MagnifierSetCallback SetChanged;
         public event MagnifierSetCallback SetCreated;
         public event MagnifierSetCallback SetRemoved;
+        /// <summary>
+        /// Fired after a set has been renamed. The old object is no longer part of the collection.
+        /// </summary>
+        public event MagnifierSetRenamedCallback SetRenamed;
         #endregion
 
         #region Constructors
@@ -675,6 +722,54 @@
         }
 
         /// <summary>
+        /// Create a new set holding copies of all magnifiers in an existing set.
+        /// </summary>
+        /// <param name="source">Set to copy.</param>
+        /// <param name="name">Name of the new set.</param>
+        /// <returns>The new set, or null if the source is unknown or the name is invalid or taken.</returns>
+        public MagSet CopySet( MagSet source, String name )
+        {
+            // Unlike CreateSet, an existing set is never returned: copying into it would mix two
+            // sets of magnifiers.
+            if ( source == null || !m_sets.ContainsValue( source ) || !IsValidSetName( name ) || m_sets.ContainsKey( name ) )
+                return null;
+            MagSet newset = BuildCopy( source, name );
+            m_sets.Add( name, newset );
+            if ( SetCreated != null ) SetCreated( newset );
+            return newset;
+        }
+
+        /// <summary>
+        /// Give a magnifier set a new name, keeping its magnifiers.
+        /// </summary>
+        /// <param name="set">Set to rename.</param>
+        /// <param name="name">New name.</param>
+        /// <returns>The set under its new name, or null if the set is unknown or the name is invalid or taken.</returns>
+        public MagSet RenameSet( MagSet set, String name )
+        {
+            // A name that differs only in case counts as taken, since the set names ignore case.
+            if ( set == null || !m_sets.ContainsValue( set ) || !IsValidSetName( name ) || m_sets.ContainsKey( name ) )
+                return null;
+            Boolean wasactive = ( m_active == set );
+            MagSet newset = BuildCopy( set, name );
+            if ( wasactive )
+            {
+                // Deactivating locks each magnifier while its window closes, so the stored Visible
+                // flags stay as they are. CloseAll, as used by RemoveSet, would mark them hidden.
+                set.isActive = false;
+                m_active = null;
+            }
+            m_sets.Remove( set.Name );
+            m_config.RemoveSubKey( set.Name );
+            m_sets.Add( name, newset );
+            // With m_active cleared, ChangeSet treats this as a real switch, shows the visible
+            // magnifiers and fires SetChanged.
+            if ( wasactive ) ChangeSet( newset );
+            if ( SetRenamed != null ) SetRenamed( set, newset );
+            return newset;
+        }
+
+        /// <summary>
         /// Activate a specific magnifier set.
         /// </summary>
         /// <param name="name">Magnifier set name.</param>
@@ -703,6 +798,29 @@
                 set.isActive = true;
                 if ( SetChanged != null ) SetChanged( set );
             }
+        }
+
+        /// <summary>
+        /// Build a set named name with copies of all magnifiers in source, and store it at once.
+        /// </summary>
+        private MagSet BuildCopy( MagSet source, String name )
+        {
+            MagSet newset = new MagSet( name, m_config, this );
+            newset.CopyFrom( source );
+            // Written out at once, so the copy survives even if Save is never called. For a rename
+            // the old key is deleted right after this.
+            newset.SaveSet();
+            return newset;
+        }
+
+        /// <summary>
+        /// Whether a name can be used for a set: not empty or blank, and no backslash, which would
+        /// make the settings key a nested path.
+        /// </summary>
+        private static Boolean IsValidSetName( String name )
+        {
+            if ( String.IsNullOrEmpty( name ) || name.Trim().Length == 0 ) return false;
+            return name.IndexOf( '\\' ) < 0;
         }
 
         public MagSet GetSet( String name )
@@ -756,6 +874,46 @@
         public void Remove( MagData item )
         {
             if ( m_active != null ) m_active.Remove( item );
+        }
+
+        /// <summary>
+        /// Copy a magnifier into a set.
+        /// </summary>
+        /// <param name="item">Magnifier to copy, from any set.</param>
+        /// <param name="target">Set that receives the copy.</param>
+        /// <returns>The new magnifier, or null if it could not be copied.</returns>
+        public MagData CopyMagnifier( MagData item, MagSet target )
+        {
+            if ( item == null || target == null || !m_sets.ContainsValue( target ) || !m_sets.ContainsValue( item.m_parent ) )
+                return null;
+            // A magnifier that was already removed from its set must not come back.
+            if ( !item.m_parent.m_windows.ContainsValue( item ) )
+                return null;
+            MagData copy = target.AddCopy( item );
+            if ( copy != null )
+            {
+                // Store only the new entry, so other pending changes of the target are not flushed.
+                target.m_config[copy.ID] = copy.StateData;
+                target.m_config.Save();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Move a magnifier from its set into another set.
+        /// </summary>
+        /// <param name="item">Magnifier to move.</param>
+        /// <param name="target">Set that receives it.</param>
+        /// <returns>True if the magnifier was moved.</returns>
+        public Boolean MoveMagnifier( MagData item, MagSet target )
+        {
+            if ( item == null || target == null || item.m_parent == target ) return false;
+            MagData copy = CopyMagnifier( item, target );
+            if ( copy == null ) return false;
+            // Remove closes the old window and deletes its stored entry, only after the copy has
+            // been saved.
+            item.m_parent.Remove( item );
+            return true;
         }
 
         /// <summary>
